The trace file only ever grows. Every run opens it in append mode and nothing limits its size, so a delivery agent that runs for weeks leaves one ever-growing log behind. I want an optional size limit: when the file reaches it, the current content moves to numbered backup files, a configurable number of backups is kept, and logging continues in a fresh file. Anyone who creates the trace the way it is created today must see exactly the same behaviour: no limit and no backups.

Today the constructor builds a FileStream with FileMode.Append and FileShare.ReadWrite and wraps it in a TextWriterTraceListener. Callers only enqueue strings. The queue's Enqueued handler, LogQueue_Enqueued, writes each entry to the listener and flushes. Nothing ever checks how large the file has become. The stream is a local variable in the constructor, so once the constructor returns, the class has no handle it could use to ask for the length. The file therefore grows across runs without any bound, and operators must trim it by hand. That is the gap I want to close.

I see two ways to bound a log: roll over by date, or roll over by size. Size is the better fit for this class. The only clock it uses is inside the message formatting, while the byte count is available directly from the stream it already writes to. Size also caps disk use, which is what actually hurts on a long-running agent. Date-based rollover can be layered on later if anyone asks.

Existing callers must not notice anything. They construct the trace with a file name and a TraceLevel only. I keep that constructor and chain it to a new overload that also takes a maximum size in bytes and a number of backup files. The old constructor passes 0 for both. A limit of 0 or less means "no limit", so the size check in the handler short-circuits and the old path runs exactly as before: write, flush, done. A negative backup count is clamped to 0. I prefer clamping to throwing here because a logger that refuses to start is worse than one that keeps fewer backups than someone intended.

To roll over, the class needs the file name and the stream after construction. I add fields for both, plus the two limits. The code that opens the stream and creates the listener moves into a private OpenListener method, so the constructor and the rollover open the file in the same way. The comment about appending and sharing read/write moves with that code and stays true. Directory creation stays in the constructor. A rollover never removes the directory, so the file can be reopened in the same place.

The size check belongs in LogQueue_Enqueued, right after the flush. That handler runs on the queue's drain thread, which is the only thread that touches the listener. So the rollover needs no extra locking: no other write can interleave while the files are being shuffled. The syncWrite lock only guards enqueueing on the caller side and does not need to change. I check after writing, not before. That way an entry is never split, and the entry that crosses the limit ends up complete in the file that is about to be closed.

For the length I read fileStream.Length. The listener's Flush has just pushed the writer's buffer into the stream. The FileStream reports the file's size, and that includes anything other handles sharing the file may have appended. For a size limit this is the number I want anyway.

The rollover follows the usual numbered scheme. It disposes the listener, which closes the writer and the stream underneath it, and clears both references. It deletes the oldest backup, name.N, where N is the backup count. It then shifts name.(N-1) down to name.1 each up by one, moves the live file to name.1, and reopens. When the backup count is 0, the "oldest" file is the live file itself, so it is simply deleted and a new empty file starts. The shift runs from the highest index downwards so that File.Move never meets an existing destination. With one backup, the loop body never runs: name.1 is deleted and the live file takes its place.

Concrete example: limit 1000 bytes, two backups, trace.log currently 950 bytes, and an entry of about 80 bytes arrives. Under the present lines it is appended, the file becomes roughly 1030 bytes and keeps growing with every later entry. Under the new lines the same entry is appended, the length check sees at least 1000, trace.log.2 is deleted, trace.log.1 becomes trace.log.2, trace.log becomes trace.log.1, and a new empty trace.log receives the next entry. With the old two-argument constructor the same input gives the same 1030-byte file as today, because the limit is 0.

Failure handling matters because the stream is opened with FileShare.ReadWrite precisely so that other handles can read the file while it is open. On Windows, a reader that holds the file without delete sharing makes File.Move or File.Delete fail with an IOException, and permission problems surface as UnauthorizedAccessException. If either exception escapes the handler, the drain thread would probably stop logging altogether. So I catch both. Whatever moves already succeeded stay done, and OpenListener reopens the live name in append mode. Logging continues in the file it was using, and because that file is still over the limit, the next entry triggers another attempt. A partly completed shift can cost one backup generation. I accept that in exchange for never losing live logging.

The Dispose marker path has to stay consistent. When the handler meets the object itself as data, it unhooks the event and disposes the listener. I also clear the new fileStream field there, so nothing keeps a reference to a closed stream. The marker check comes before the write, so a rollover can never run after disposal.

TraceLevel.Off still returns before anything is opened. The new fields are assigned before that return but are never used on that path. The existing comment about Off remains accurate: Write, WriteOMSBcastLine and Dispose still need the listener and the queue, and that is not something this change addresses. WriteOMSBcastLine, Write and the WriteLine overloads stay untouched. They only enqueue, and every one of their entries passes through the same handler, so all of them count toward the limit.

I also update the class summary to mention that the file can roll over by size. The constructor documentation now spells out what 0 means for each argument. Those are the two names a caller will actually read when choosing which constructor to use.

Tests should pin down the following. The two-argument constructor never creates a ".1" file, however much is written. With a small limit and one backup, writing past the limit produces trace.log.1 holding the earlier entries, and trace.log holds only what followed. With two backups and enough writes for three rollovers, exactly name.1 and name.2 exist and the oldest content is gone. With zero backups, the live file restarts empty and no numbered file appears. A file kept open by a reader without delete sharing should not stop later entries from being written. Since writes happen on the queue thread, tests need to dispose the trace and wait for the queue to drain before inspecting files, just as the existing tests read the file after writing.

Finally, nothing changes in the on-disk format of the lines themselves. Entries are written exactly as before, in the same order. Only where older content ends up changes, and only for callers who opt in through the new constructor.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// contains all the things which can help the application to log the activities. Can use AutoQueue.
+    /// The file can optionally be rolled over to numbered backups once it reaches a size limit.
     /// </summary>
     public class AppTrace : IDisposable
     {
 
         #region Fields        
         private System.Diagnostics.TraceListener traceListener;
+        private System.IO.FileStream fileStream;
+        private string fileName;
+        private long maxFileSize;
+        private int maxBackupFiles;
         private object syncWrite = new object();
         AutoQueue LogQueue;
         public TraceLevel TraceLevel;
@@ -19,13 +24,28 @@
 
         #region Constructor And Destructor
         /// <summary>
-        /// Constructor 
+        /// Constructor. The file grows without limit.
         /// </summary>
         /// <param name="FileName"></param>
         /// <param name="traceLevel"></param>
         public AppTrace(string FileName, TraceLevel traceLevel)
+            : this(FileName, traceLevel, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with size based rollover
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="traceLevel"></param>
+        /// <param name="maxFileSize">size in bytes at which the file is rolled over; 0 or less means no limit</param>
+        /// <param name="maxBackupFiles">number of rolled over files kept as FileName.1, FileName.2 ...; 0 or less keeps none</param>
+        public AppTrace(string FileName, TraceLevel traceLevel, long maxFileSize, int maxBackupFiles)
         {
             this.TraceLevel = traceLevel;
+            this.fileName = FileName;
+            this.maxFileSize = maxFileSize;
+            this.maxBackupFiles = maxBackupFiles < 0 ? 0 : maxBackupFiles;
 
             // With Off, no listener or queue exists. Only the WriteLine overloads, which filter by
             // level first, can be called. Write, WriteOMSBcastLine and Dispose need both objects.
@@ -35,10 +55,7 @@
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(FileName)))
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FileName));
 
-            // Appends, and shares read/write so other handles can read the file while it is open.
-            System.IO.FileStream fileStream = new System.IO.FileStream(FileName, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-
-            traceListener = new System.Diagnostics.TextWriterTraceListener(fileStream);
+            OpenListener();
 
             // Callers only enqueue. The listener is written from the queue's Enqueued event.
             LogQueue = new AutoQueue("Log-" + FileName, true);
@@ -46,6 +63,59 @@
             LogQueue.Enqueued += new AutoQueue.AutoQueueEnqueued(LogQueue_Enqueued);
             LogQueue.Start();
 
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// opens the file for appending and puts a listener on it
+        /// </summary>
+        private void OpenListener()
+        {
+            // Appends, and shares read/write so other handles can read the file while it is open.
+            fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
+
+            traceListener = new System.Diagnostics.TextWriterTraceListener(fileStream);
+        }
+
+        /// <summary>
+        /// closes the file, shifts the backups up by one and starts a new empty file
+        /// </summary>
+        private void RollOver()
+        {
+            traceListener.Dispose();
+            traceListener = null;
+            fileStream = null;
+
+            try
+            {
+                // The oldest backup falls off the end; with no backups the full file itself is dropped.
+                string oldest = maxBackupFiles > 0 ? fileName + "." + maxBackupFiles : fileName;
+                if (System.IO.File.Exists(oldest))
+                    System.IO.File.Delete(oldest);
+
+                // Highest index first, so a move never meets an existing destination.
+                for (int i = maxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = fileName + "." + i;
+                    if (System.IO.File.Exists(source))
+                        System.IO.File.Move(source, fileName + "." + (i + 1));
+                }
+
+                if (maxBackupFiles > 0)
+                    System.IO.File.Move(fileName, fileName + ".1");
+            }
+            catch (System.IO.IOException)
+            {
+                // Another handle may still hold one of the files. Logging carries on in the current
+                // file and the rollover is tried again after the next message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep logging rather than stop the queue.
+            }
+
+            OpenListener();
         }
         #endregion
 
@@ -109,12 +179,18 @@
                 LogQueue.Enqueued -= new AutoQueue.AutoQueueEnqueued(LogQueue_Enqueued);
                 traceListener.Dispose();
                 traceListener = null;
+                fileStream = null;
                 return;
             }
             traceListener.Write(data);
             // Flushing after every entry puts each line in the file at the cost of one flush per
             // message.
             traceListener.Flush();
+
+            // Rolls over once the entry just written has taken the file to the limit, so the entry
+            // stays whole in the closed file. A limit of 0 or less never rolls over.
+            if (maxFileSize > 0 && fileStream.Length >= maxFileSize)
+                RollOver();
         }
 
         public void Dispose()
